Every change to a pool's mobile numbers has to announce itself with the same BLACKPOOLMOBILE event, but that event's insert statement is written out in full in six methods. The whole-second timestamp logic is repeated in four of them, and the two imports each carry their own complete bulk load setup. Adjusting the event or the load means finding every copy, and a missed one would silently announce changes differently. We want each of these rules stated once, with all public methods, results, errors, logging and the SQL sent to Oracle staying as they are.

The mobile side of this class follows one rule: when rows in GW_BLACKPOOL_MOBILE change, a row goes into GW_EVENT_LOG with type BLACKPOOLMOBILE, empty content and HANDLE_FLAG 0. The rule is simple, but the code never states it in one place. The full insert stands in the dated Import, in Add_EventLog, in AddMobile, in both DeleteMobile overloads and in truntateBlackMobile. That is six copies of a long literal which have to agree.

The copies are not even textually equal. The dated import and Add_EventLog bind the event time as :EVENT_TIME, while the four methods that run a PL/SQL block reuse :MODIFY_TIME, so that one bound value feeds both the mobile row and the event. That difference is deliberate and useful, but it means a plain search for the whole statement finds only some of the copies. Someone changing the event type or assignee could easily leave a method behind, and nothing in the class would complain.

The same four methods also repeat the scaffolding around the event. Each one takes the current time, formats it to whole seconds and parses it back, opens a block with begin, appends its own statement, appends the event, closes with end, and binds the time last. Only AddMobile explains why the time takes a round trip through a string. The other three just do it, which invites somebody to simplify one of them and end up with fractional seconds in one kind of change only.

The imports have a parallel problem. Both build an OracleBulkCopy on OraclePrepareConnection with UseInternalTransaction, the same destination table, the same four column mappings, a batch size of 1000000 and a timeout of 6000. The only real difference is that the dated one writes an event after WriteToServer. A new column in the mobile table would have to be mapped in both, and forgetting one would leave that column uncopied for half of the imports.

I want three things stated once: the event insert, the block that pairs a row change with its event, and the bulk load. The event text goes into EventLogSql, which takes the placeholder name for the time as its argument. I considered a constant with a single placeholder name, but that would force either the blocks or the standalone insert to change their bindings. Passing the name keeps every statement that reaches Oracle the same text as today, which is the easiest property to check and the one I most want to hold.

The block goes into ExecMobileChange. It receives the row-changing SQL and the key parameters, adds the event and the time, and returns whether ExecuteSql reports more than zero, exactly as the four methods do now. The contract for the SQL is that every statement ends in a semicolon and a space, because the event is appended directly behind it. DeleteMobile(int) needs this to allow two statements, since it deletes the pool row and then marks the mobile rows inside one block.

Take AddMobile(5, "13800000003") at 12:30:45.678. Today it runs a block that inserts the mobile row and then the event, binding 5, the number and 12:30:45. With the shared method the text is still begin, the mobile insert, the event insert with :MODIFY_TIME, and end, and the bound values are still 5, the number and 12:30:45, in that order. Both rows keep carrying one identical time.

Parameter order deserves a moment. In DeleteMobile(int, string) the SQL mentions :MODIFY_TIME first, while the array puts :BLACKPOOL_ID first and the time last, so OracleHelper probably binds by name. I still keep the existing order, keys first and time last, so nothing rests on that inference. truntateBlackMobile passes no keys at all and therefore still ends up with a single parameter.

For the imports, the natural direction is for the dated overload to call Import(dt) and then announce the result. The undated method is already precisely the load without the event, so a third private method would only add a layer. Import(dt) returns the row count, and returns 0 for a null or empty table, which is also the case in which the dated overload writes no event today. Testing for a count above zero therefore carries the same decision.

Error handling needs care here. At present one catch covers both the bulk copy and the event insert, logs the exception and throws it again. Import(dt) has that same catch for its own work. If I wrapped the call to it in another catch, a failed load would be logged twice. So only the event insert sits in a try in the dated overload, and each failure is still logged once and still reaches the caller. I know that callers expect a bad table to throw from the dated import, and it does.

With a three-row table and a working database, the dated import today writes three rows, inserts one event at dtime and returns 3, and it does the same afterwards. If the event insert fails, today the rows stay because the load has its own transaction, the error is logged and no count comes back. That is unchanged too. The one shift in sequence is that the bulk copy object is closed before the event is inserted rather than after it. Since WriteToServer has already returned by then, I see no effect on the rows.

I am tempted to bring the load and the event into one transaction while I am here, but I leave that alone. The load runs on OraclePrepareConnection and the event on OracleHelper.Connection, so joining them would be a change in behaviour with its own risks, not a matter of stating a rule once. For the same reason DeleteMobile keeps writing its event even if its update matches no row; whatever consumes the events probably tolerates that today.

The comments have to move with the code. The explanation of the whole-second time belongs beside the shared block, where it now covers all four methods. The notes on the required columns, the batch size and the empty table belong in Import(dt), since that becomes the only load. Its summary currently describes it as the dated overload minus the event, which would be backwards, and the class summary says every method goes straight to OracleHelper, which stops being accurate once some go through shared code.

A test should pin the pairing down for all four block methods: after each call there is exactly one new BLACKPOOLMOBILE event, and its EVENT_TIME equals the MODIFY_TIME of the rows it touched. For the imports it should check that the dated form adds one event at the given time and returns the row count, that an empty table gives 0 and no event, and that a load that fails adds no event. Existing callers rely on true coming back from AddMobile, DeleteMobile(int), truntateBlackMobile and Add_EventLog, and those results still come from the same ExecuteSql comparison.

@@ -21,7 +21,7 @@
 namespace Dao
 {
     /// <summary>
-    /// Holds no fields or connections of its own; every method goes straight to OracleHelper, so an
+    /// Holds no fields or connections of its own; every statement runs through OracleHelper, so an
     /// instance carries no state between calls.
     /// </summary>
     public class GwBlackPoolDao : IDisposable
@@ -290,11 +290,37 @@
         /// </summary>
         public int Import( System.Data.DataTable dt,DateTime dtime)//公用的导入
         {
-            // The bulk copy runs on OraclePrepareConnection while the event insert below runs on
-            // OracleHelper.Connection, so the two writes are separate operations.
+            // Import(dt) runs the bulk copy on OraclePrepareConnection and logs its own failures,
+            // while the event insert below runs on OracleHelper.Connection, so the two writes are
+            // separate operations.
+            int num = Import(dt);
+            // A null or empty table gives 0: nothing was written, so no event is logged.
+            if (num > 0)
+            {
+                try
+                {
+                    // A failing event insert throws before any count is returned.
+                    Add_EventLog(dtime);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e);
+                    throw;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The bulk load behind both imports. It writes no event row itself: the dated overload
+        /// adds one afterwards, and any other caller that wants the change logged can follow it
+        /// with Add_EventLog. Every error is logged and thrown again.
+        /// </summary>
+        public int Import(DataTable dt)//黑白名单导入
+        {
             using (OracleBulkCopy bulkCopy = new OracleBulkCopy(OracleHelper.OraclePrepareConnection, OracleBulkCopyOptions.UseInternalTransaction))
             {
-                int num =0;
+                int num = 0;
                 bulkCopy.DestinationTableName = "GW_BLACKPOOL_MOBILE";
                 // dt must carry columns named MOBILE, BLACKPOOL_ID, MODIFY_TIME and IS_DELETED;
                 // any other columns in dt are not copied.
@@ -308,49 +334,8 @@
                 bulkCopy.BulkCopyTimeout = 6000;
                 try
                 {
-                    // A null or empty table writes nothing, logs no event and returns 0.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        bulkCopy.WriteToServer(dt);
-                        // The event is written only after WriteToServer returns, and num is set
-                        // last, so a failing event insert throws before any count is returned.
-                        OracleHelper.ExecuteSql("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:EVENT_TIME,0)", OracleHelper.Connection, new OracleParameter(":EVENT_TIME", dtime));
-                        num = dt.Rows.Count;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                    throw;
-                }
-                finally
-                {
-                    if (bulkCopy != null)
-                        bulkCopy.Close();
-                }
-                bulkCopy.Dispose();
-                return num;
-            }
-        }
-
-        /// <summary>
-        /// Same bulk load as the dated overload but without the event row; a caller that wants the
-        /// change logged can follow it with Add_EventLog.
-        /// </summary>
-        public int Import(DataTable dt)//黑白名单导入
-        {
-            using (OracleBulkCopy bulkCopy = new OracleBulkCopy(OracleHelper.OraclePrepareConnection, OracleBulkCopyOptions.UseInternalTransaction))
-            {
-                int num = 0;
-                bulkCopy.DestinationTableName = "GW_BLACKPOOL_MOBILE";
-                bulkCopy.ColumnMappings.Add("MOBILE", "MOBILE");
-                bulkCopy.ColumnMappings.Add("BLACKPOOL_ID", "BLACKPOOL_ID");
-                bulkCopy.ColumnMappings.Add("MODIFY_TIME", "MODIFY_TIME");
-                bulkCopy.ColumnMappings.Add("IS_DELETED", "IS_DELETED");
-                bulkCopy.BatchSize = 1000000;
-                bulkCopy.BulkCopyTimeout = 6000;
-                try
-                {
+                    // A null or empty table writes nothing and returns 0, which the dated overload
+                    // takes as nothing to announce.
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         bulkCopy.WriteToServer(dt);
@@ -379,7 +364,38 @@
         {
             // Writes the same BLACKPOOLMOBILE event, assigned to 'WBSVC' with HANDLE_FLAG 0, that
             // AddMobile and the delete methods write inside their PL/SQL blocks.
-            return OracleHelper.ExecuteSql("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:EVENT_TIME,0)", OracleHelper.Connection, new OracleParameter(":EVENT_TIME", dtime)) > 0;
+            return OracleHelper.ExecuteSql(EventLogSql(":EVENT_TIME"), OracleHelper.Connection, new OracleParameter(":EVENT_TIME", dtime)) > 0;
+        }
+
+        /// <summary>
+        /// The one definition of the event row that announces a change to mobile rows. timeParam is
+        /// the placeholder bound to EVENT_TIME, so a PL/SQL block can reuse its :MODIFY_TIME. The
+        /// text carries no closing semicolon.
+        /// </summary>
+        private static string EventLogSql(string timeParam)
+        {
+            return "INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE',''," + timeParam + ",0)";
+        }
+
+        /// <summary>
+        /// Runs changeSql and the matching event insert in a single anonymous PL/SQL block, so both
+        /// go to the server in one call. Each statement in changeSql must end with "; ", and
+        /// :MODIFY_TIME is bound here, so keys holds only the other parameters.
+        /// </summary>
+        private bool ExecMobileChange(string changeSql, params OracleParameter[] keys)
+        {
+            // Formatting and parsing back drops fractions of a second, e.g. 12:30:45.678 becomes
+            // 12:30:45; the same value is bound to both MODIFY_TIME and EVENT_TIME.
+            DateTime dtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.Append("begin ");
+            sqlStr.Append(changeSql);
+            sqlStr.Append(EventLogSql(":MODIFY_TIME"));
+            sqlStr.Append("; ");
+            sqlStr.Append("end; ");
+            List<OracleParameter> parms = new List<OracleParameter>(keys);
+            parms.Add(new OracleParameter(":MODIFY_TIME", dtime));
+            return OracleHelper.ExecuteSql(sqlStr.ToString(), OracleHelper.Connection, parms.ToArray()) > 0;
         }
 
         /// <summary>
@@ -435,20 +451,8 @@
         /// </summary>
         public bool AddMobile(int pid, string mobile)
         {
-            // Formatting and parsing back drops fractions of a second, e.g. 12:30:45.678 becomes
-            // 12:30:45; the same value is bound to both MODIFY_TIME and EVENT_TIME.
-            DateTime dtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("begin ");
-            sqlStr.Append("INSERT INTO GW_BLACKPOOL_MOBILE(BLACKPOOL_ID,MOBILE,MODIFY_TIME,IS_DELETED) VALUES(:BLACKPOOL_ID,:MOBILE,:MODIFY_TIME,0); ");
-            sqlStr.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:MODIFY_TIME,0); ");
-            sqlStr.Append("end; ");
-            OracleParameter[] parms ={
-            new OracleParameter(":BLACKPOOL_ID", pid)
-            ,new OracleParameter(":MOBILE", mobile)
-            ,new OracleParameter(":MODIFY_TIME", dtime)
-            };
-            return OracleHelper.ExecuteSql(sqlStr.ToString(), OracleHelper.Connection, parms) > 0;
+            return ExecMobileChange("INSERT INTO GW_BLACKPOOL_MOBILE(BLACKPOOL_ID,MOBILE,MODIFY_TIME,IS_DELETED) VALUES(:BLACKPOOL_ID,:MOBILE,:MODIFY_TIME,0); ",
+                new OracleParameter(":BLACKPOOL_ID", pid), new OracleParameter(":MOBILE", mobile));
         }
 
         /// <summary>
@@ -458,18 +462,8 @@
         /// </summary>
         public bool DeleteMobile(int pid, string mobile)
         {
-            DateTime dtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("begin ");
-            sqlStr.Append("update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME where MOBILE=:MOBILE AND BLACKPOOL_ID=:BLACKPOOL_ID; ");
-            sqlStr.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:MODIFY_TIME,0); ");
-            sqlStr.Append("end; ");
-            OracleParameter[] parms ={
-            new OracleParameter(":BLACKPOOL_ID", pid)
-            ,new OracleParameter(":MOBILE", mobile)
-            ,new OracleParameter(":MODIFY_TIME", dtime)
-            };
-            return OracleHelper.ExecuteSql(sqlStr.ToString(), OracleHelper.Connection, parms) > 0;
+            return ExecMobileChange("update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME where MOBILE=:MOBILE AND BLACKPOOL_ID=:BLACKPOOL_ID; ",
+                new OracleParameter(":BLACKPOOL_ID", pid), new OracleParameter(":MOBILE", mobile));
         }
 
         /// <summary>
@@ -478,18 +472,9 @@
         /// </summary>
         public bool DeleteMobile(int pid)
         {
-            DateTime dtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("begin ");
-            sqlStr.Append("delete from GW_BLACKPOOL where POOL_ID=:BLACKPOOL_ID; ");
-            sqlStr.Append("update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME where BLACKPOOL_ID=:BLACKPOOL_ID; ");
-            sqlStr.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:MODIFY_TIME,0); ");
-            sqlStr.Append("end; ");
-            OracleParameter[] parms ={
-            new OracleParameter(":BLACKPOOL_ID", pid)
-            ,new OracleParameter(":MODIFY_TIME", dtime)
-            };
-            return OracleHelper.ExecuteSql(sqlStr.ToString(), OracleHelper.Connection, parms) > 0;
+            return ExecMobileChange("delete from GW_BLACKPOOL where POOL_ID=:BLACKPOOL_ID; "
+                + "update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME where BLACKPOOL_ID=:BLACKPOOL_ID; ",
+                new OracleParameter(":BLACKPOOL_ID", pid));
         }
 
         /// <summary>
@@ -498,16 +483,7 @@
         /// </summary>
         public bool truntateBlackMobile()
         {
-            DateTime dtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("begin ");
-            sqlStr.Append("update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME; ");
-            sqlStr.Append("INSERT INTO GW_EVENT_LOG(EVENT_ID,ASSIGNED_TO,EVENT_TYPE,CONTENT,EVENT_TIME,HANDLE_FLAG)VALUES(GW_EVENT_LOG_SEQ.NEXTVAL,'WBSVC','BLACKPOOLMOBILE','',:MODIFY_TIME,0); ");
-            sqlStr.Append("end; ");
-            OracleParameter[] parms ={
-            new OracleParameter(":MODIFY_TIME", dtime)
-            };
-            return OracleHelper.ExecuteSql(sqlStr.ToString(), OracleHelper.Connection, parms) > 0;
+            return ExecMobileChange("update GW_BLACKPOOL_MOBILE set IS_DELETED=1,MODIFY_TIME=:MODIFY_TIME; ");
         }
 
         /// <summary>
